The art test scene exists to show whether our imported art loads and renders. Today a missing or wrongly sized goblin strip, terrain atlas or static picture only leaves a blank spot and an error message, and a capture run still exits with 0 as long as the screenshot saves. A script therefore accepts a broken art pack. Failed assets should be clearly marked where they belong, captions included, with a problem count on screen. The capture should still save its picture but exit with 2 when any of these assets failed; 0 and 1 keep their meaning otherwise.

This scene is a check that a person looks at or a script runs, so its one duty is to make a bad import obvious. Right now it does that only through GD.PushError. Nothing on the canvas says that something is absent, and nothing remembers the failure once the message has been pushed. I want both: something to see in the picture, and something the capture can consult when it picks its exit code.

The cause is in the loading branches. When the Wang atlas does not load, the method pushes an error and returns at once, so neither a sprite nor anything after it gets added. The static assets behave the same way, and the comment there says outright that a missing texture skips the sprite and its label. The result is an empty patch of background, which looks exactly like a spot where nothing was ever planned.

The animation strips fail a little differently. A strip that is null or has the wrong dimensions is reported and skipped with continue, so its state is never registered in the frames. The actor code then calls sprite.Play with the requested name regardless. It is asking for an animation that was never added, and the viewer gets no sign of which state went wrong.

The capture ends by quitting with 0 if SavePng returned Ok and 1 otherwise. That answers only whether a file was written. If a torch picture is missing, the image saves perfectly well, error is Error.Ok, and the process exits with 0. With the new lines the same run has one recorded failure, so the save check passes, the count is not zero, and the exit code is 2.

I prefer a separate code over folding everything into 1. A failed save means there is no usable evidence to look at, while a failed asset means there is a picture and it shows the gap. A script that only tests for non-zero catches both, and one that cares can tell them apart. The save failure is checked first, because without a picture the asset question is secondary; if both go wrong the result stays 1.

I also keep writing the screenshot when assets have failed. Quitting early would be simpler, but it would throw away the most useful artefact, namely the image that shows which slots are broken. The order of work in the capture is therefore unchanged, and only the final decision about the code looks at more than the save result.

For the record itself I use a plain list of messages, filled by one small helper that also pushes the error. The wording of each message stays as it is, so anyone who reads the error output finds the same text as before. Keeping the push and the record together means the count cannot drift away from the messages that were actually reported.

The marks are a second list, of rectangles, and I keep it apart from the messages on purpose. One is about files and the other about places on the canvas, and they need not match one to one. A strip is validated once when the frames are built, while any number of actors may want to show that state, and each of those should get its own mark without inflating the number of problems.

To paint the marks I use _Draw, which already lays down the background with DrawRect and DrawLine. Extra nodes would work too, but they would add children just to show an outline. An unfilled rectangle with two diagonals is hard to mistake for art. The loop runs after the last background line, so no band can cover a mark, and the helper that stores a rectangle asks for a redraw itself, which means it does not rely on the QueueRedraw that happens before the preview is built.

The size of a mark depends on what is known. An actor has its cell width and height, so the mark fills precisely the cell the sprite would have used. An atlas gets 64 by 64, which fits just above the caption 66 pixels below its top. A static picture that did not load has no size to ask for, so it gets a modest 16 by 16 square at its top-left corner; guessing per asset would mean a table of dimensions that goes stale.

For atlases and static pictures I drop the early return rather than repeat the caption code in the failure branch. The method carries on and creates a sprite whose texture is null, which draws nothing, and the caption still gets its turn. That matters because a crossed box with no name beside it would only say that something is wrong. The comment about skipping both the sprite and its label becomes false, so it has to be replaced.

In the actor method I ask the frames whether the animation exists before playing it. Take a hurt strip that is 130 pixels wide with 32 pixel cells: the division gives 4, the remainder is 2, and the strip is rejected. Today Play is still called with hurt. Under the new lines HasAnimation is false, the sprite is hidden, and a 32 by 32 mark appears at its top-left corner. A correct 128 by 32 strip passes the dimension check with 4 frames and plays just as it does now.

The on-screen count is a label at the top right, added only when there is something to report, so a healthy pack shows no extra text. It uses the singular for one problem and the plural for more. The call sits directly after BuildPreview, because only then have all the loads been attempted. The player rig is outside this count: it probably loads its own layers, and I would rather state that limit than let a clean total suggest more than was checked. The scene is also started from the client's art capture setting, and that construction needs no change, since everything here is private.

A check should pin down the three exit codes: 0 with a full pack and a good save, 2 with one static picture removed and a good save, and 1 when the target cannot be written, even if an asset is missing as well. It should also confirm that a single rejected strip yields one problem and a mark for each actor using that state, that the caption of a missing picture is still there, and that a complete pack produces no marks and no count. Whether existing scripts compare the code with 1 exactly still has to be checked before they rely on the new value.

@@ -36,12 +36,34 @@
     /// </summary>
     private readonly Dictionary<string, SpriteFrames> _frameCache = new(StringComparer.Ordinal);
 
+    private static readonly Color FailureColor = new("#E5534B");
+
+    /// <summary>
+    /// Marker edge lengths in canvas pixels. An atlas marker ends just above the caption placed
+    /// 66px below its top. The size of a static asset is unknown when it fails to load, so its
+    /// marker is one terrain cell.
+    /// </summary>
+    private const int AtlasMarkerSize = 64;
+    private const int StaticMarkerSize = 16;
+
+    /// <summary>
+    /// One message per missing or invalid file. Layers loaded by LayeredCharacter are not covered.
+    /// </summary>
+    private readonly List<string> _assetFailures = new();
+
+    /// <summary>
+    /// Canvas areas that _Draw crosses out. Several actors can share one failed strip, so the
+    /// count may differ from _assetFailures.
+    /// </summary>
+    private readonly List<Rect2> _missingMarkers = new();
+
     public override void _Ready()
     {
         // A node's own drawing sits beneath its children, so the sprites and labels added next
         // still render over this background.
         QueueRedraw();
         BuildPreview();
+        AddFailureSummary();
         GD.Print($"[ArtTestScene] player rig human_layers_v2: {string.Join(", ", LayeredCharacter.AnimationData.Clips.Select(c => c.Name))}");
         GD.Print("[ArtTestScene] goblin states: idle, run, attack, hurt; death unavailable (PixelLab result expired)");
         // OS.GetCmdlineUserArgs only returns arguments given after "--", so the flag has to be
@@ -64,6 +86,15 @@
         DrawRect(new Rect2(0.0f, 294.0f, ViewWidth, 16.0f), new Color("#302A28"), filled: true);
         DrawLine(new Vector2(0.0f, 166.0f), new Vector2(ViewWidth, 166.0f), new Color("#31454C"), 1.0f);
         DrawLine(new Vector2(0.0f, 294.0f), new Vector2(ViewWidth, 294.0f), new Color("#4A3E32"), 1.0f);
+        // Markers come last so that no background band hides them.
+        foreach (Rect2 marker in _missingMarkers)
+        {
+            Vector2 topRight = new(marker.End.X, marker.Position.Y);
+            Vector2 bottomLeft = new(marker.Position.X, marker.End.Y);
+            DrawRect(marker, FailureColor, filled: false);
+            DrawLine(marker.Position, marker.End, FailureColor, 1.0f);
+            DrawLine(topRight, bottomLeft, FailureColor, 1.0f);
+        }
     }
 
     /// <summary>
@@ -152,7 +183,16 @@
             SpriteFrames = GetFrames(assetId, category, cellWidth, cellHeight, states)
         };
         AddChild(sprite);
-        sprite.Play(animation);
+        if (sprite.SpriteFrames.HasAnimation(animation))
+        {
+            sprite.Play(animation);
+        }
+        else
+        {
+            // GetFrames rejected the strip for this state, so the cell is crossed out instead.
+            sprite.Visible = false;
+            AddMissingMarker(topLeft, cellWidth, cellHeight);
+        }
         return sprite;
     }
 
@@ -169,14 +209,14 @@
         {
             string path = $"res://assets/quavenia/{category}/{assetId}__{name}.png";
             Texture2D? strip = GD.Load<Texture2D>(path);
-            if (strip is null) { GD.PushError($"Missing animation strip: {path}"); continue; }
+            if (strip is null) { RecordAssetFailure($"Missing animation strip: {path}"); continue; }
             // A strip is a single row of equal cells. For example, a 128×32 strip with 32px cells
             // gives 4 frames. A 130px-wide strip fails the remainder check, a 20px one gives count
             // 0, and a wrong height is rejected too.
             int count = strip.GetWidth() / cellWidth;
             if (count < 1 || strip.GetWidth() % cellWidth != 0 || strip.GetHeight() != cellHeight)
             {
-                GD.PushError($"Invalid animation strip dimensions for {path}: {strip.GetWidth()}×{strip.GetHeight()}.");
+                RecordAssetFailure($"Invalid animation strip dimensions for {path}: {strip.GetWidth()}×{strip.GetHeight()}.");
                 continue;
             }
             // The animation is added only after the strip passes validation, so a bad file never
@@ -207,7 +247,12 @@
     {
         // The label is placed 66px below the atlas top, just under the atlas image.
         var atlas = GD.Load<Texture2D>($"res://assets/quavenia/terrain/{assetId}__atlas.png");
-        if (atlas is null) { GD.PushError($"Missing Wang atlas for {assetId}."); return; }
+        // Without a texture the sprite draws nothing; the marker and the caption show what is gone.
+        if (atlas is null)
+        {
+            RecordAssetFailure($"Missing Wang atlas for {assetId}.");
+            AddMissingMarker(new Vector2(x, y), AtlasMarkerSize, AtlasMarkerSize);
+        }
         var sprite = new Sprite2D
         {
             Name = $"{assetId}_atlas_preview",
@@ -222,8 +267,13 @@
     private void AddStatic(string relativePath, Vector2 topLeft, string label, int labelX, int labelY)
     {
         var texture = GD.Load<Texture2D>($"res://assets/quavenia/{relativePath}");
-        // A missing texture skips both the sprite and its label.
-        if (texture is null) { GD.PushError($"Missing ART-001 static asset: {relativePath}"); return; }
+        // A missing texture leaves the sprite empty. The marker takes its place and the label, if
+        // there is one, is still added.
+        if (texture is null)
+        {
+            RecordAssetFailure($"Missing ART-001 static asset: {relativePath}");
+            AddMissingMarker(topLeft, StaticMarkerSize, StaticMarkerSize);
+        }
         var sprite = new Sprite2D
         {
             Name = Path.GetFileNameWithoutExtension(relativePath),
@@ -272,8 +322,41 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         Error error = image.SavePng(target);
         GD.Print($"[ArtTestScene] screenshot {image.GetWidth()}×{image.GetHeight()} → {target} ({error})");
-        // Exits with 0 only when SavePng returned Ok, otherwise with 1, so a script can check the
-        // capture result.
-        GetTree().Quit(error == Error.Ok ? 0 : 1);
+        // The picture is saved even when assets failed, because its markers show where the gaps are.
+        GetTree().Quit(CaptureExitCode(error));
+    }
+
+    /// <summary>
+    /// Lets a script check the capture: 0 when the picture was saved and no asset failed, 1 when
+    /// it could not be saved, 2 when it was saved but at least one asset is missing or invalid.
+    /// </summary>
+    private int CaptureExitCode(Error saveError)
+    {
+        if (saveError != Error.Ok)
+            return 1;
+        return _assetFailures.Count == 0 ? 0 : 2;
+    }
+
+    private void RecordAssetFailure(string message)
+    {
+        _assetFailures.Add(message);
+        GD.PushError(message);
+    }
+
+    private void AddMissingMarker(Vector2 topLeft, int width, int height)
+    {
+        _missingMarkers.Add(new Rect2(topLeft, new Vector2(width, height)));
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Has to run after BuildPreview, once every load has been tried. Adds nothing when all is well.
+    /// </summary>
+    private void AddFailureSummary()
+    {
+        if (_assetFailures.Count == 0)
+            return;
+        string noun = _assetFailures.Count == 1 ? "PROBLEM" : "PROBLEMS";
+        AddLabel($"{_assetFailures.Count} ASSET {noun}", 470, 7, 9, FailureColor, 160);
     }
 }
